When several objects are selected, the Area Visibility dialog ticks an effect cube as soon as one of them uses it, and OK then gives every ticked cube to every object. Opening the dialog and pressing OK silently makes the objects' cube lists the same. A cube used by only some of the selected objects should be shown as mixed. Left mixed, it should stay exactly as it was for each object, and an object with no cubes should stay visible everywhere. Ticking or unticking should still apply to all, and a stray click on a mixed cube should be reversible.

The dialog edits several objects at once, but it keeps only one pooled view of their cubes. On load, effectcubeIds is declared once, before the loop over se.Som.Selection, so the ids of every selected object land in the same list. By the time the list box is filled, nothing records which object contributed which id.

The filling step then has only two answers. It asks effectcubeIds.Contains(id) and adds the cube as CheckState.Checked or CheckState.Unchecked. A cube used by one object out of ten looks the same as a cube used by all ten, so the user has no way to tell that the selection disagrees.

The loss happens on OK. Each object's old areavisible children and areaVisibility property are collected and removed, and in area mode a string is built from checkedListBoxArea.CheckedItems. That string does not depend on the object at all, so every object receives the same value, which is the pooled set plus whatever the user changed.

Take two objects, the first with "cube1" and the second with "cube1, cube2", in a scene that also has cube3. Today cube1 and cube2 are ticked and cube3 is not. Pressing OK without touching anything writes "cube1, cube2" to both, so the first object is now also visible from cube2. With the new lines cube1 is used by two objects of two and is Checked, cube2 is used by one of two and is Indeterminate, and cube3 is Unchecked. OK then writes "cube1" to the first object and "cube1, cube2" to the second.

The dialog already has a convention for this. When the skip value differs between objects, the checkbox is meant to go indeterminate, and OK leaves the property alone in that state. CheckedListBox supports the same third state per item, so using it for cubes gives the user one consistent meaning: a filled box means that the objects differ and will be left as they are.

To do that I need the cubes per object after loading. I keep a dictionary from selection index to that object's id list and create a fresh list inside the loop for each selection that has an ObjectInfo. The local keeps its name, so the places that add ids to it stay as they are. The index is a sound key because both loops walk the same selection with the same index, and the form is modal, so the selection should not move in between.

I considered rereading each object's cubes inside the OK handler instead of remembering them. That handler calls EditKeyframeNode with true, which may return a different node from the one load saw, and the old settings are removed a few lines later. What load collected is what the user was shown, so it is the better basis for keeping things as they were.

The state of a cube comes from a small count. If no recorded object has the id it is Unchecked, if the count equals the number of recorded objects it is Checked, and otherwise it is Indeterminate. With a single selected object the count can only be zero or one out of one, so a mixed state never appears and the dialog shows what it shows today. With nothing recorded the count is zero, and every cube is unticked as before.

On OK I can no longer rely on CheckedItems alone, because that collection also contains indeterminate items. Left as it is, the old loop would hand mixed cubes to everybody. The new method walks the items by position and reads GetItemCheckState: a ticked cube is included, an unticked one is skipped, and a mixed one is included only when the object already had it. The join with ", " and the order of the list box are kept, so the stored text has the same form that load splits on commas and trims.

The awkward case is an object with no cubes of its own. Suppose the first object is visible everywhere and the second has "cube1". Today the dialog opens in area mode with cube1 ticked, and OK writes "cube1" to the first object as well. Now cube1 is mixed, and the first object ends up with an empty string because the mixed cube is not its own. For that outcome the method returns null and the handler writes nothing, which is how Everywhere already leaves an object visible everywhere.

I do not want to widen that rule. If the user chooses area mode and ticks nothing at all, today an empty areaVisibility value is written, and load treats an empty value as visible everywhere. Other readers of the scene might tell an empty value from an absent one, which I cannot settle from this code, so that path still writes the empty string. Null is returned only when a mixed cube was passed over and nothing else was chosen for the object.

There is also an interaction problem. The list ticks on click, and the control moves an indeterminate item to unticked and from then on only toggles between unticked and ticked. One stray click would therefore lose the mixed state, with Cancel as the only way back. I handle ItemCheck and, when a ticked cube that was mixed at load is about to be unticked, set NewValue to Indeterminate. Such a cube then cycles from mixed to unticked to ticked and back to mixed. Other cubes keep the plain two-state toggle, and filling the list is unaffected because a new item starts as Unchecked, not Checked.

Nothing changes for the code that opens the form. The object properties control creates it in a using block and calls Link with the scene editor, and the root form registers it by type, so the public constructor and Link keep their shape. The comments that describe the pooled list and the identical write to every object would become false, so they have to change along with the behaviour.

A test should pin the stored values of a mixed selection. OK with no clicks must leave "cube1" and "cube1, cube2" as they are and must leave an object without cubes without an areaVisibility property. Ticking the mixed cube2 must give both objects "cube1, cube2", and unticking it must leave both with "cube1". Three clicks on a mixed cube must bring it back to mixed, and a single object with area mode chosen and nothing ticked must still get the empty value.

@@ -2,8 +2,10 @@
  * Edits where the selected scene objects are visible: everywhere, or only while the camera is
  * inside chosen effect cubes, plus whether they skip updates while not visible. Link hands the
  * form the scene editor. Load then merges every selected object's settings from the scene XML into
- * the radio buttons, the checkbox and a list of every effectcube in the scene. OK writes the
- * dialog's state back to each selected object and then reports one document change. Load reads
+ * the radio buttons, the checkbox and a list of every effectcube in the scene. A cube that only
+ * some of the objects use is shown as mixed. OK writes the dialog's state back to each selected
+ * object, where a mixed cube stays as it was for that object, and then reports one document
+ * change. Load reads
  * both child areavisible elements and an areaVisibility property on the keyframe node, while OK
  * removes both and writes only the property.
  */
@@ -38,6 +40,12 @@
         /// through this field.
         /// </summary>
         SceneEdit3DForm se;
+        /// <summary>
+        /// The cube ids each selected object referred to when the form loaded, keyed by its index
+        /// in the selection. Selections with no ObjectInfo have no entry. The form is modal, so the
+        /// indices still fit when OK is clicked.
+        /// </summary>
+        private Dictionary<int, List<string>> loadedCubes = new Dictionary<int, List<string>>();
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -147,6 +155,7 @@
             this.checkedListBoxArea.Name = "checkedListBoxArea";
             this.checkedListBoxArea.Size = new System.Drawing.Size(345, 184);
             this.checkedListBoxArea.TabIndex = 9;
+            this.checkedListBoxArea.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxArea_ItemCheck);
             this.checkedListBoxArea.Click += new System.EventHandler(this.checkedListBoxArea_Click);
             // 
             // buttonCancel
@@ -213,9 +222,6 @@
         /// </summary>
         private void AreaVisibilityForm_Load(object sender, System.EventArgs e)
         {
-            // Union of the cube ids referenced by every selected object. A cube is ticked if any
-            // one of them uses it.
-            List<string> effectcubeIds = new List<string>();
             // Index i walks Som.Selection and SelectionInfo together. If the first entry has no
             // ObjectInfo, the i == 0 branches never run, so later objects are compared against the
             // designer defaults (Everywhere, skip unchecked).
@@ -225,6 +231,10 @@
                 ObjectInfo info = se.SceneWorld.SelectionInfo(i);
                 if (info != null)
                 {
+                    // Cube ids of this object alone. They are kept apart from those of the other
+                    // objects so that OK can leave a mixed cube as it was for each of them.
+                    List<string> effectcubeIds = new List<string>();
+                    loadedCubes[i] = effectcubeIds;
                     // Finds the object's element anywhere under the scene root by matching its id
                     // attribute.
                     XmlNode node = XmlRW.FastGetNode(se.SceneWorld.pck.Root, "descendant::object[attribute::id=\"" + info.id + "\"]");
@@ -297,8 +307,8 @@
                                 // above.
                                 areaVisible = true;
                                 // Example: "cube1, cube2" splits into "cube1" and " cube2", and
-                                // Trim yields the ids cube1 and cube2. Repeated ids across objects
-                                // are harmless, because the list below only tests Contains.
+                                // Trim yields the ids cube1 and cube2. An id repeated within one
+                                // object is harmless, because its list is only tested with Contains.
                                 string[] ss = s.Split(new char[] { ',' });
                                 foreach (string ss1 in ss)
                                 {
@@ -344,7 +354,7 @@
             // selected object uses still appear, unticked.
             System.Xml.XPath.XPathNavigator nav = se.SceneWorld.pck.Root.CreateNavigator();
             // Every object whose type is effectcube, in any letter case, becomes an entry, ticked
-            // if a selected object refers to it.
+            // if all selected objects refer to it and mixed if only some of them do.
             System.Xml.XPath.XPathNodeIterator it2 = nav.Select("descendant::object");
             while (it2.MoveNext())
             {
@@ -355,12 +365,7 @@
                 {
                     case "effectcube":
                         {
-                            // Contains compares ids exactly and case-sensitively against the
-                            // collected references.
-                            if (effectcubeIds.Contains(id))
-                                checkedListBoxArea.Items.Add(id, CheckState.Checked);
-                            else
-                                checkedListBoxArea.Items.Add(id, CheckState.Unchecked);
+                            checkedListBoxArea.Items.Add(id, LoadedCubeState(id));
                         }
                         break;
                 }
@@ -368,8 +373,76 @@
         }
 
         /// <summary>
-        /// Applies the same dialog state to every selected object that has an ObjectInfo, without
-        /// comparing it against the object's earlier values.
+        /// State of one cube across the selection as it was when the form loaded: Checked if every
+        /// object uses it, Unchecked if none does, Indeterminate if only some do.
+        /// </summary>
+        private CheckState LoadedCubeState(string id)
+        {
+            int used = 0;
+            foreach (List<string> cubes in loadedCubes.Values)
+            {
+                // Contains compares ids exactly and case-sensitively.
+                if (cubes.Contains(id))
+                    ++used;
+            }
+            if (used == 0)
+                return CheckState.Unchecked;
+            return (used == loadedCubes.Count) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Builds the areaVisibility value for one object from the list and the cubes it had when
+        /// the form loaded. Returns null if the object ends up with no cube only because the mixed
+        /// cubes are not its own.
+        /// </summary>
+        private string AreaVisibilityValue(List<string> ownCubes)
+        {
+            string s = string.Empty;
+            bool passedOver = false;
+            // CheckedItems also holds the indeterminate entries, so the state of each item is
+            // looked at instead.
+            for (int i = 0; i < checkedListBoxArea.Items.Count; ++i)
+            {
+                string item = (string)checkedListBoxArea.Items[i];
+                CheckState state = checkedListBoxArea.GetItemCheckState(i);
+                if (state == CheckState.Unchecked)
+                    continue;
+                // A mixed cube stays with the objects that already used it.
+                if (state == CheckState.Indeterminate && !ownCubes.Contains(item))
+                {
+                    passedOver = true;
+                    continue;
+                }
+                // Cubes are joined with ", ", e.g. "cube1, cube2". Load splits this on ',' and
+                // trims each part.
+                if (s.Length == 0)
+                    s = item;
+                else
+                    s += ", " + item;
+            }
+            if (s.Length == 0 && passedOver)
+                return null;
+            return s;
+        }
+
+        /// <summary>
+        /// Lets a cube that was mixed when the form loaded become mixed again. The list itself only
+        /// toggles between ticked and unticked, so a stray click could not be taken back.
+        /// </summary>
+        private void checkedListBoxArea_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Only the step from ticked to unticked is redirected. Such a cube therefore cycles
+            // through mixed, unticked and ticked.
+            if (e.CurrentValue != CheckState.Checked || e.NewValue != CheckState.Unchecked)
+                return;
+            if (LoadedCubeState((string)checkedListBoxArea.Items[e.Index]) == CheckState.Indeterminate)
+                e.NewValue = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Applies the dialog state to every selected object that has an ObjectInfo. Ticked and
+        /// unticked cubes apply to all of them, while mixed cubes follow what each object used when
+        /// the form loaded.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
@@ -406,23 +479,16 @@
                     // object visible everywhere.
                     foreach (XmlNode n in nodes)
                         n.ParentNode.RemoveChild(n);
-                    // Area mode writes all ticked cubes into one comma-separated property. No
+                    // Area mode writes this object's cubes into one comma-separated property. No
                     // areavisible child elements are written back.
                     if (radioButtonArea.Checked)
                     {
-                        string s = string.Empty;
-                        // Ticked cubes are joined with ", ", e.g. "cube1, cube2". Load splits this
-                        // on ',' and trims each part.
-                        foreach (string item in checkedListBoxArea.CheckedItems)
-                        {
-                            if (s.Length == 0)
-                                s = item;
-                            else
-                                s += ", " + item;
-                        }
-                        // If no cube is ticked this writes an empty string, and Load treats an
-                        // empty value as visible everywhere.
-                        XmlRW.SetStringProperty(node2, "areaVisibility", s);
+                        string s = AreaVisibilityValue(loadedCubes[i]);
+                        // If no cube is ticked or mixed this writes an empty string, and Load
+                        // treats an empty value as visible everywhere. Null means that only other
+                        // objects' mixed cubes are left, so nothing is written, as for Everywhere.
+                        if (s != null)
+                            XmlRW.SetStringProperty(node2, "areaVisibility", s);
                     }
                     // Indeterminate means the selection had mixed values, so each object keeps its
                     // own setting.
